The physics display window stays on the scene it was opened with. When the set of nodes in the world changes, the shared scene is converted again, but an open window goes on showing the old one, and asking for the display again does nothing while that window is open. The user has to close and reopen it to see the current world, and loses the chosen viewpoint. An open window should move to the current scene whenever the scene is replaced, keeping its viewpoint. A window the user has closed must stay closed until it is requested again.

The shared scene is not one object for the whole life of the class. As the header says, `Scene` compares the joined node IDs with the last ones seen, and on a change it converts the components again and attaches the listener to the new scene. The display window is handled quite differently: it receives a root node once, inside `ShowDisplay`, and nothing hands it another one later.

The cause sits in the condition in `ShowDisplay`. The whole body depends on `_display == null || !_display.isWindowOpen()`, and the only `_display.display(Scene.getRoot())` is inside it. While a window is open, a second request does not even read `Scene`, so it neither notices a changed world nor touches the window. Because the listener goes to the new scene, the old one probably gets no further updates either, which would leave the window on a frozen picture of a world that no longer exists.

Take a world whose joined IDs are `n1;n2`. `ShowDisplay` converts it to a scene, call it A, and opens a window on A. A component then brings in `n3`, so the join becomes `n1;n2;n3`, and the next read of `Scene` returns a new scene B. Under the present lines the window still holds A, and calling `ShowDisplay` again leaves it there. With the new lines, that read of `Scene` gives the window the root of B, and so does `ShowDisplay` if it happens to be the first to notice `n3`.

The simplest remedy would be to refresh only in `ShowDisplay`. That helps someone who asks again, but the window would still go stale whenever other code causes the conversion, and planning code does read `Scene` for its kinematics and for its visualizer. I prefer to do it in the getter, because every conversion passes through there. `ShowDisplay` then only has to read `Scene` before it looks at the window, and both routes share one rule.

I need to know which scene the window holds, so I keep a `_displayedScene` field beside `_display`. Doing the work only in the branch that converts would save the field, but it ties the switch to one single access: if the listener update threw right after a conversion, the next access would see no change and the window would stay behind until the set of nodes changed again. Comparing `_displayedScene` with `_scene` on each access catches up by itself. It is a plain reference comparison, made before the window is asked anything, so an access with nothing to do stays cheap.

The order within the getter matters. I let `_listener.UpdateScene()` run first and switch the window afterwards, so the window should not briefly show a freshly converted scene before the listener has had its turn. The returned object is still `_scene`, so callers that go on to `getRoot()` or `getKinematicsStructures()` get the same thing as before.

The viewpoint belongs to the user once the window is open. When the scene is replaced I therefore call only `display` with the new root, and neither `home` nor `setViewpoint`. Placing the window at the viewport camera stays part of opening it. I considered moving an open window to the camera on every `ShowDisplay`, but that would throw away any navigation done in the window, and nobody asking for a current scene needs it. Whether `display` by itself leaves the viewpoint alone on an open window still has to be checked against the library.

A closed window needs care in the other direction. If `_display` is set but `isWindowOpen()` is false, the getter must not call `display`, since reading a scene would then probably make a window pop up again. It returns early and leaves `_displayedScene` alone; the next `ShowDisplay` creates a new display, gives it the current root and records that scene. With no display at all the helper returns at once, which also covers every user who never opens one.

`Reset` already forgets the display along with the scene, so it has to forget `_displayedScene` too; otherwise the old scene would stay referenced for no reason. I keep its meaning as it is: a window opened before a reset is no longer tracked, and the next `ShowDisplay` opens a fresh one. Code that resets before planning and then asks for the display therefore sees the same sequence as today. One thing does change for callers: `ShowDisplay` on an open window now reads `Scene`, so it can trigger a conversion and always runs the listener update.

A test with a fake display would pin down four cases: a changed node set with an open window passes the new root exactly once and sets no viewpoint; an unchanged set passes nothing; a closed window is left alone by `Scene` and replaced by `ShowDisplay`; and a reset followed by `ShowDisplay` opens a new display. I would also check by hand which thread reads `Scene` during planning, because the switch now happens on that thread and the display library may be particular about it.

@@ -3,8 +3,10 @@
  * again only when the world's set of nodes changes. Scene compares a joined string of node IDs
  * with the last one seen. On a change it converts the components and attaches the listener to the
  * new scene, and on every access it lets the listener update the scene. ShowDisplay opens a window
- * on that scene, placed at the viewport camera's pose. Closing the layout clears all cached state,
- * so the next access rebuilds it.
+ * on that scene, placed at the viewport camera's pose. While that window is open it follows the
+ * shared scene: an access that finds the window on an older scene gives it the current one and
+ * leaves its viewpoint alone. Closing the layout clears all cached state, including the link to the
+ * window, so the next access rebuilds the scene and the next ShowDisplay opens a new window.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,6 +33,9 @@
         private PhysicsScene _scene;
         private Display _display;
 
+        // The scene whose root _display was last given; differs from _scene after a new conversion.
+        private PhysicsScene _displayedScene;
+
         [ImportingConstructor]
         protected KLibScene([Import] IKLibConverter converter, [Import] IApplication application)
         {
@@ -54,17 +59,29 @@
                 // created on this call or an earlier one.
                 _listener.UpdateScene();
 
+                // Comes after the listener update, so that an open window is not given a freshly
+                // converted scene before the listener has updated it.
+                UpdateDisplayedScene();
+
                 return _scene;
             }
         }
 
 
+        /// <summary>
+        /// Opens a window on the current scene at the viewport camera's pose. A window that is still
+        /// open keeps its viewpoint and only moves to the current scene if it shows an older one.
+        /// </summary>
         public void ShowDisplay()
         {
+            // Reading Scene converts a changed world and takes an open window along to the result.
+            var scene = Scene;
+
             if (_display == null || !_display.isWindowOpen())
             {
                 _display = Display.createRef();
-                _display.display(Scene.getRoot());
+                _display.display(scene.getRoot());
+                _displayedScene = scene;
                 _display.home();
                 // Inverting the view matrix gives the camera's pose in the world, and its position
                 // and orientation become the display viewpoint.
@@ -109,9 +126,31 @@
             return hasChanged;
         }
 
+        /// <summary>
+        /// Gives an open window the current scene once the one it shows has been replaced. The
+        /// viewpoint is not set here, because the user may have moved it since the window opened.
+        /// </summary>
+        private void UpdateDisplayedScene()
+        {
+            if (_display == null || ReferenceEquals(_displayedScene, _scene))
+            {
+                return;
+            }
+
+            // A window the user has closed stays closed; ShowDisplay opens the next one.
+            if (!_display.isWindowOpen())
+            {
+                return;
+            }
+
+            _display.display(_scene.getRoot());
+            _displayedScene = _scene;
+        }
+
         public void Reset()
         {
             _display = null;
+            _displayedScene = null;
             _listener = null;
             _scene = null;
             _lastNodes = null;
